The booking form works out net and GST amounts for the product and for the service, but the same rounding arithmetic is written out separately each time. A change to the rounding or the tax formula has to be repeated everywhere, and missing one copy would make the form show inconsistent figures. The rule should live in one place, with every displayed amount staying exactly as it is today.

Both methods do the same sum. They build a divisor from gst_per as rate over 100 plus 1, round the gross divided by it to get the net, and subtract that net from the rounded gross to get the tax. CalculateGstProductAndLeopardsService does this twice, once for txtProductsAmount and once for LeopardsServiceAmount, and even rebuilds an identical divisor under a second name. CalculateLeopardsGstTax does it a third time for the product amount. Only the amount going in and the two boxes receiving the result differ.

That points to one private method, ShowNetAndGst, taking a gross amount and the two target boxes. I considered having CalculateGstProductAndLeopardsService call CalculateLeopardsGstTax for the product half, since those lines match. That would leave the service half as a second copy, and it would put one try/catch inside another: a bad product amount would be swallowed by the inner one and the outer method would carry on to the service boxes, which it does not do now. A helper without its own catch keeps each public method's error handling as it stands. I type the targets as Control because only Text is set on them.

The order of steps has to survive. In the first method gst_per is assigned before either split, and the helper reads the field when it is called, so the fresh province rate still applies. The conversion of txtProductsAmount.Text stays in the calling method as an argument, so non-numeric text throws before any box is written and lands in the same catch. Both parts are still computed before the first box is set, and the product boxes are still filled before the service amount is converted.

With a rate of 16 and a product amount of 1160, the present lines give a divisor of 1.16, a net of 1000 and a tax of 160; the helper reaches the same numbers through the same operations. A service amount of 200 at that rate divides to about 172.41, so it shows 172 net and 28 tax before and after. With gst_per at 0 the divisor is 1, and an amount of 999.5 rounds to 1000 in both terms, leaving a tax of 0. All of these keep the N2 format.

Both public methods keep their names and signatures, which matters because other parts of the form call CalculateGstProductAndLeopardsService. The comment in CalculateLeopardsGstTax about the divisor being built there needs rewording, since that now happens in the helper. A test should pin the 1160 and 200 cases at a rate of 16, check that net plus tax equals the rounded gross for a fractional amount, and confirm that non-numeric product text leaves all four boxes untouched.

@@ -55,24 +55,30 @@
                 // CalculateLeopardsGstTax and CalculteProduct_NET_Gst read, so this method has to
                 // run first for them to use the province rate.
                 gst_per = province.Gst;
-                double dblgstpro = (gst_per / 100) + 1;
-                double  productamountwithoutgst = Math.Round(Convert.ToDouble(txtProductsAmount.Text) / dblgstpro);
-                double productnettax = (Math.Round(Convert.ToDouble(txtProductsAmount.Text))) - productamountwithoutgst;
-                txtProductNetAmount.Text = productamountwithoutgst.ToString("N2");
-                txtProductGst.Text = productnettax.ToString("N2");
-
-                double dblgstleo = (gst_per / 100) + 1;
+                ShowNetAndGst(Convert.ToDouble(txtProductsAmount.Text), txtProductNetAmount, txtProductGst);
+
                 // LeopardsServiceAmount is not read from a text box here; it holds whatever was
                 // last assigned to the field, and CalculteProduct_NET_Gst assigns 200.
-                double leopardservicewithogst = Math.Round(Convert.ToDouble(LeopardsServiceAmount) / dblgstleo);
-                double leopardsservicetax = (Math.Round(Convert.ToDouble(LeopardsServiceAmount))) - leopardservicewithogst;
-                txtLeopardsService.Text = leopardservicewithogst.ToString("N2");
-                txtLeopardsGst.Text = leopardsservicetax.ToString("N2");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                ShowNetAndGst(Convert.ToDouble(LeopardsServiceAmount), txtLeopardsService, txtLeopardsGst);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits grossAmount with the divisor 1 + gst_per/100 and writes the net part to netBox
+        /// and the GST part to gstBox, both formatted N2. The net part is rounded to a whole number
+        /// and the GST is the rounded gross minus it.
+        /// </summary>
+        private void ShowNetAndGst(double grossAmount, Control netBox, Control gstBox)
+        {
+            double dblgst = (gst_per / 100) + 1;
+            double netamount = Math.Round(grossAmount / dblgst);
+            double gstamount = Math.Round(grossAmount) - netamount;
+            netBox.Text = netamount.ToString("N2");
+            gstBox.Text = gstamount.ToString("N2");
         }
 
         //For Services
@@ -80,15 +86,9 @@
         {
             try
             {
-                // Here the divisor is built from gst_per, so the result depends on the
-                // province rate held in that field.
-                double dblgst = (gst_per / 100) + 1;
-                // Only the product amount is split here, with the same rounding as the first
-                // method; the service and service GST boxes keep their text.
-                double productamountwithoutgst = Math.Round(Convert.ToDouble(txtProductsAmount.Text) / dblgst);
-                double productnettax = (Math.Round(Convert.ToDouble(txtProductsAmount.Text))) - productamountwithoutgst;
-                txtProductNetAmount.Text = productamountwithoutgst.ToString("N2");
-                txtProductGst.Text = productnettax.ToString("N2");
+                // Only the product amount is split here, at the rate already held in gst_per;
+                // the service and service GST boxes keep their text.
+                ShowNetAndGst(Convert.ToDouble(txtProductsAmount.Text), txtProductNetAmount, txtProductGst);
             }
             catch (Exception ex)
             {
